Walking the solution gives uneven results. A solution folder at the top level is left out and only its contents come back, but a folder inside another folder is returned as if it were a project. A project that sits directly among another ordinary project's items is never found from the solution's collection, so its references go unreported. We want every such project found at any depth, each returned once, parents before the projects they hold, and no solution folder ever returned. A project that offers no items should simply contribute none. The existing order should otherwise stay.

GetProjects takes either a Project or a Projects collection, and the two branches disagree about what counts as a project. In the collection branch a member whose Kind is vsProjectKindSolutionFolder is opened by recursion and never returned. In the Project branch a SubProject of that same kind is opened by recursion too, but afterwards the unconditional yield returns the folder itself. Whether a caller receives a folder therefore depends only on how deep it sits.

The second gap is in the other half of the collection branch. A member that is not a solution folder is returned and that is the end of it; nobody looks at its ProjectItems. The Project branch has the same limit: a SubProject that is not a folder is returned without being opened. Yet the comment above that loop says that Visual Basic and C# projects have items which may have sub projects of their own. The code knows about the case and handles it only when somebody passes such a project in directly.

Take a solution whose collection holds an ordinary project App, a folder Libs and an ordinary project Util, in that order. App has one item whose SubProject is Service. Libs holds Core and a folder Tests, and Tests holds CoreTests. Today the walk gives App, Core, CoreTests, Tests, Util. Service is missing and Tests, a folder, is present. With the new code the same solution gives App, Service, Core, CoreTests, Util.

Passing the Libs folder itself shows the first fault on its own. The present code gives Core, CoreTests, Tests, because the recursion runs first and the folder follows its own contents. The new code gives Core, CoreTests. Nothing that was a real project moves or disappears; only the folder drops out, and the relative order of the rest is what it was.

The cause is that the rule "folder or project" is written twice, with a different ending each time. I could delete the stray yield in one branch and add a recursive call in the other, but then the two copies would still have to be kept in step by hand. I prefer one place that decides what to do with a single project: Flatten returns it unless it is a solution folder, then goes on to whatever is nested in it. GetNestedProjects reads the items and hands each SubProject back to Flatten. Both branches of GetProjects then become short loops over those two.

Opening ordinary projects brings in a question that folders alone hardly raised: the same project may now be reachable by two routes, once as a member of the collection and once as a SubProject of another member. Returning it twice would double its references. So each enumeration carries a record of the projects already returned, keyed by UniqueName and compared without regard to case, since those names are probably paths on Windows. If Service is both an item of App and a later member of the collection, it comes back right after App and the later meeting is skipped. The same record stops the walk if two projects ever lead to each other.

Solution folders stay out of that record on purpose. Two folders in different places can carry the same name, and I do not want to rely on UniqueName telling them apart; if it did not, the second folder would be skipped along with everything in it. Folders are never returned anyway, so there is nothing to gain from recording them.

The record is created inside GetProjects, which is an iterator, so every enumeration starts with an empty one. Running foreach twice over the same result gives the same projects both times. Keeping it in a field would be shorter in the signatures but would make a second walk come back empty, which is a trap I do not want to set.

Visiting more projects also means meeting more that cannot be looked into. The loop over project.ProjectItems would fail if that property were null, and an unloaded project is a likely case. Today only folders, or a project passed in directly, reach that loop. Once every member reaches it, a missing collection has to mean "nothing nested here", so GetNestedProjects stops quietly. A side effect is that a project without items, passed directly to GetProjects, now gives an empty sequence instead of a null reference exception.

There are limits I accept. Only the direct items of a project are examined, as now; a sub project attached to a file deep inside an ordinary folder of a project is still not searched for. The walk also asks every direct item of every project for its SubProject, which costs more automation calls on large solutions. I think that is a fair price for complete results, but it still has to be checked that the less common project types answer SubProject and UniqueName without throwing.

For the callers, the signature of GetProjects and the AssemblyReferences property stay as they are. I know that one caller walks GetProjects over the solution's collection and another returns AssemblyReferences as it is; the first stops receiving nested folders and both start to cover nested projects. Dropping the folders probably costs no references, since a folder has none to give. The comment beside the project.Object check names solution folders as a case it skips, which is no longer possible there, so it should speak of unloaded projects only, and the two summaries need to state the new rule.

A test with stand-in projects should pin down the App, Libs and Util example in exact order, then a folder passed directly, then a project present both as a member and as a SubProject returned once. I would add two folders of the same name in different parents, both with contents that must appear, a project whose ProjectItems is null, and a second enumeration of one result that matches the first. An object that is neither a Project nor a Projects collection must still give nothing.

@@ -13,8 +13,8 @@
 namespace Infragistics.VersionUtility.VisualStudio.AssemblyReferences
 {
 	/// <summary>
-	/// Flattens the solution's projects, including those nested in solution folders, into one
-	/// stream of reference names.
+	/// Flattens the solution's projects, including those nested in solution folders or in other
+	/// projects, into one stream of reference names.
 	/// </summary>
 	internal class SolutionAssemblyEnumerator : IAssemblyReferenceEnumerator
 	{
@@ -24,8 +24,7 @@
 			{
 				foreach (var project in GetProjects(HierarchyHelper.Solution.Projects))
 				{
-					// Items such as solution folders or unloaded projects may expose no automation
-					// object; these are skipped.
+					// Unloaded projects may expose no automation object; these are skipped.
 					if (project.Object == null)
 						continue;
 
@@ -58,31 +57,23 @@
 
 
 		/// <summary>
-		/// Accepts either a Project, yielding its sub projects, or a Projects collection, yielding
-		/// its members; any other object yields nothing.
+		/// Accepts either a Project, yielding the projects nested in it, or a Projects collection,
+		/// yielding its members and the projects nested in them; any other object yields nothing.
+		/// Solution folders are opened but never yielded, and no project is yielded twice.
 		/// </summary>
 		public IEnumerable<Project> GetProjects(object parent)
 		{
+			// Unique names of the projects yielded so far; every enumeration starts afresh.
+			var yielded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 			var project = parent as Project;
 			if (project != null)
 			{
 				// Visual Basic, C# projects have project items which may have sub projects, themselves.
 				// WCF Service project items have sub projects too.
 
-				foreach (ProjectItem projectItem in project.ProjectItems)
-				{
-					if (projectItem.SubProject != null)
-					{
-						// enter-via-recursion for wcf project that returns folder as SubProject!
-						if (projectItem.SubProject.Kind == ProjectKinds.vsProjectKindSolutionFolder)
-						{
-							foreach (var proj in GetProjects(projectItem.SubProject))
-								yield return proj; // recursive call. 
-						}
-
-						yield return projectItem.SubProject;
-					}
-				}
+				foreach (var subProject in GetNestedProjects(project, yielded))
+					yield return subProject;
 			}
 
 			var projects = parent as Projects;
@@ -92,20 +83,55 @@
 
 				foreach (Project proj in projects)
 				{
-					// Solution folders are never yielded from a collection, only their contents,
-					// found by recursion.
-					if (proj.Kind == ProjectKinds.vsProjectKindSolutionFolder) // Solution Folder 
-					{
-						foreach (var subProject in GetProjects(proj))
-							yield return subProject; // recursive call.
-					}
-					else
-					{
-						yield return proj;
-					}
+					foreach (var subProject in Flatten(proj, yielded))
+						yield return subProject;
 				}
 			}
 			yield break;
 		}
+
+
+		/// <summary>
+		/// Yields the project itself, unless it is a solution folder, and then the projects nested
+		/// in it. A project that was already yielded is skipped.
+		/// </summary>
+		private static IEnumerable<Project> Flatten(Project project, IDictionary<string, bool> yielded)
+		{
+			// Solution folders are not recorded, as folders in different places may share a name.
+			if (project.Kind != ProjectKinds.vsProjectKindSolutionFolder)
+			{
+				if (yielded.ContainsKey(project.UniqueName))
+					yield break;
+
+				yielded.Add(project.UniqueName, true);
+				yield return project;
+			}
+
+			foreach (var subProject in GetNestedProjects(project, yielded))
+				yield return subProject;
+		}
+
+
+		/// <summary>
+		/// Yields the projects found below the direct items of the given project or solution folder.
+		/// </summary>
+		private static IEnumerable<Project> GetNestedProjects(Project parent, IDictionary<string, bool> yielded)
+		{
+			// Unloaded projects may offer no items.
+			var projectItems = parent.ProjectItems;
+			if (projectItems == null)
+				yield break;
+
+			foreach (ProjectItem projectItem in projectItems)
+			{
+				// A WCF project may return a solution folder here; Flatten opens it.
+				var subProject = projectItem.SubProject;
+				if (subProject == null)
+					continue;
+
+				foreach (var nested in Flatten(subProject, yielded))
+					yield return nested;
+			}
+		}
 	}
 }
